The gameplay clock can show the wrong time for a while. It only checks its held time against the system clock when the minute carries. After the app is suspended, after a long frame, or when the system time changes (daylight saving, a manual change), the hands can stay wrong for up to a minute.

Reading the system time can also tear at a rollover. The hour, minute and second are read separately, so the hour can be an hour off until the next minute.

The clock should follow the system time closely in these cases too.

Today `_Update` advances `_time.second` through `Term_Timer_Step` with a step of 1. It wraps the fields with `Loop` and calls `Time_Get` only inside the branch where the seconds have carried into the minute. The comment there says frame-timing drift is corrected once a minute, and that is the only correction there is. Any gap between the held time and the real time opened in the middle of a minute survives until the seconds next reach 59 and wrap.

Such gaps come from ordinary events. When the app is backgrounded and resumed, or one frame takes many seconds, the step probably fires only once and the held second moves by one while real time moved by much more. When the user or the OS changes the time, the held time keeps running from the old value. In each case the dial can stay wrong for the rest of the minute.

The second weakness is in `Time_Get` itself. It calls `System.DateTime.Now` three times, once each for the hour, minute and second. If the hour read happens at 10:59:59.999 and the minute read just after 11:00:00, the result is 10:00:00. That is an hour off, and because the next resync is a minute away, the error stays visible that long. `Setup` also calls `Time_Get` when the clock opens, so the tear can happen right at opening. The fix there is to take one `DateTime` and read all three fields from it.

For the mid-minute drift, I could resync on every step. That would make the tick counting pointless and make the hands jump whenever the timer's phase and the real second boundary differ. Instead, on a step that does not carry, I compare the held time with the system time and resync only when the gap is large. The carry branch keeps its unconditional `Time_Get`.

The threshold needs care. The timer's phase is not aligned to the real second boundary. Suppose `Time_Get` runs at real time S plus a fraction x, with the timer at t. The next step lands at S + x + 1 − t and the held second becomes S + 1. Since x + 1 − t lies strictly between 0 and 2, the real second there is S or S + 1, so a healthy clock differs by 0 or 1. A tolerance of two seconds, triggering when the gap is at least 2, never fires on a healthy clock and catches any gap of two or more seconds. I keep this as a named constant next to the other fields.

The gap must respect the twelve-hour dial. Both times become seconds since the top of the dial, the held one from hour, minute and second and the real one with `Hour % 12` as `Time_Get` uses. A plain difference would treat 11:59:59 against 0:00:00 as 43199 seconds apart. So I take the smaller of the difference and 43200 minus it, which gives 1 and no resync. Another example: after a 30-second pause the held time reads 3:15:11 while the system reads 3:15:40. Today the dial shows 3:15:11 and runs on from there until the seconds carry. With the check, the gap is 29, so `Time_Get` runs on that same step and the hands show 3:15:40.

The check sits after `Loop` has returned false. At that point `_time.second` is already within 0–59 and minute and hour were not touched, so the held seconds value is well formed. `Sound_Clock` still plays before the check, as it does now. The header comment describes the resync as happening whenever the minute carries, and the `_Update` comment says drift is corrected once a minute. Both become incomplete, so I update them. No public member changes. `Time_Get` and `Refresh_Time` keep their signatures for `Setup`, and the hand maths is untouched.

A test should pin down three things. A mid-minute jump of two or more seconds is corrected on the next step. A one-second phase lag never causes a resync. The 11:59:59 against 0:00:00 wrap counts as a gap of one. For `Time_Get`, a fixed instant just past an hour boundary should give a consistent hour, minute and second.

@@ -2,8 +2,9 @@
  * Runs a clock overlay during gameplay. Open switches the game state, hides the gameplay UI,
  * creates the clock prefab and calls Setup with the tile id. Close destroys the overlay and
  * restores the UI and frame rate. While open, _Update advances the held time on each one-second
- * step, resynchronises it with the system clock whenever the minute carries, and turns the three
- * hands, using a fractional timer for a smooth sweep. The twelve hour buttons play a clip from the
+ * step, resynchronises it with the system clock whenever the minute carries or the held time has
+ * drifted two or more seconds from it, and turns the three hands, using a fractional timer for a
+ * smooth sweep. The twelve hour buttons play a clip from the
  * prefab's voice_O_Clocks table in the chosen voice language.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 
 	[System.NonSerialized]
 	private int type;
+
+	/// <summary>
+	/// Gap in seconds between the held time and the system time at which a step resynchronises.
+	/// The timer phase alone can leave the held second one behind, so a gap of 1 is tolerated.
+	/// </summary>
+	private const int drift_Seconds = 2;
+
+	/// <summary>
+	/// Length of the 12-hour dial in seconds, used to measure the drift the short way round.
+	/// </summary>
+	private const int half_Day_Seconds = 43200;
 
 	/// <summary>
 	/// Held time on a 12-hour dial: hour 0–11, minute and second 0–59, as set by Time_Get and
@@ -198,9 +210,14 @@
 				}
 				
 				// After any minute carry the held time is replaced with the system time, so
-				// frame-timing drift is corrected once a minute.
+				// frame-timing drift is corrected at least once a minute.
 				Time_Get();
 			}
+			// Between carries the held time is also checked against the system clock, so a
+			// paused app, a long frame or a changed system time is corrected on the next step
+			// instead of up to a minute later.
+			else if (Term_Time_Drift())
+				Time_Get();
 		}
 
 		// Hands are redrawn on every call, not only on a step, so the timer fraction animates them
@@ -209,9 +226,26 @@
 	}
 	private void Time_Get()
 	{
-		Set(ref _time.hour, System.DateTime.Now.Hour % 12);
-		Set(ref _time.minute, System.DateTime.Now.Minute);
-		Set(ref _time.second, System.DateTime.Now.Second);
+		// The system clock is read once so hour, minute and second come from the same instant;
+		// separate reads could straddle a rollover and pair the old hour with minute 0.
+		System.DateTime now = System.DateTime.Now;
+
+		Set(ref _time.hour, now.Hour % 12);
+		Set(ref _time.minute, now.Minute);
+		Set(ref _time.second, now.Second);
+	}
+	private bool Term_Time_Drift()
+	{
+		System.DateTime now = System.DateTime.Now;
+
+		int held = (_time.hour * 60 + _time.minute) * 60 + _time.second;
+		int real = ((now.Hour % 12) * 60 + now.Minute) * 60 + now.Second;
+
+		// The dial repeats every twelve hours, so 11:59:59 against 0:00:00 is a gap of 1.
+		int gap = Mathf.Abs(held - real);
+		gap = Mathf.Min(gap, half_Day_Seconds - gap);
+
+		return gap >= drift_Seconds;
 	}
 	private void Refresh_Time()
 	{
